When plate seams are added and some fail, the failed ones are not reliably cleaned up. If the first result carries no seam, every failed seam stays in its group. Even when failed seams are deleted, the spacing check still measures them, so the spacing error can describe seams that do not exist. The same happens after an exception.

Every failed seam that a result identifies should be removed, wherever it comes in the results, and corrupted topology should always lead to refreshed relations. Spacing should be checked only on surviving seams, with no spacing error reported when none survive.

DeleteFailingObjects is meant to take every seam whose result did not complete out of its parent group. Before it looks at any of them, though, it derives the panel from results[0].ObjectCreated and returns when that yields nothing. So the cleanup of the whole list hangs on one property of its first item. An error result with no seam at the front is enough to leave every failed seam behind it in place.

The panel is not even needed for the removal. It is used once, after the loop, to call UpdateRelations(false) when a result reported TopologyCorruptedError. The early return therefore protects a late and optional step at the cost of the main one. AddPlateSeams has the panel in hand when it calls this helper, so I pass it in and drop the lookup altogether.

I could instead search the results for the first one that carries a seam and read the panel from there. That mends the removal, but it still guesses at something the caller knows, and it still finds no panel when no result carries a seam. In that last case a bare TopologyCorruptedError would go unanswered. Taking the panel as a parameter covers both situations with less code.

For the same reason I move the corrupted-topology test out of the seam test. Today the flag is set only inside the branch where ObjectCreated is a PlateSeam, so a corrupted status on a result without a seam is ignored even though the comment after the loop says "if any result". The refresh still runs once, after the removals, so its place in the sequence does not change.

The second half of the problem is the list handed back through newSeams. The helper removes failed seams from ParentGroup.Seams but never touches that list, and AddPlateSeams_AlongCurve passes the list straight to ValidateSpacing. The comment there says only that overlapping seams are left out, which is accurate and also the gap: a seam deleted a moment earlier is still measured. I let DeleteFailingObjects drop the seam from newSeams in the same branch that drops it from the group, so the two cannot drift apart. Filtering later in the along-curve method would mean working out the failures a second time from the same results.

Take a call with a spacing of 600, which reaches ValidateSpacing as 0.6, and three new seams A, B and C. Suppose the results are Completed for A, Error for B and Completed for C. Under the present lines B leaves its group, yet newSeams is still A, B, C when spacing is validated. Under the new lines it is A, C. The validation then probably sees the wider gap where B should have been, which is what the panel really has. That number may be larger than before, and I consider that the correct answer.

Now put an Error result with no object in front of those three. Today results[0].ObjectCreated as PlateSeam is null, maybePanel is null, the method returns, and B remains both in its group and in the list. With the new loop the leading item is passed over, B is removed from both, and A and C stay. A failed result that carries no seam still cannot be tied to any particular one, so nothing is removed on its account; guessing which seam it meant would be worse.

The exception path needs its own treatment. The catch block reports a single error but leaves newSeams as it was, either null or holding seams in an unknown state, and the spacing check outside that block then runs on it. I set it to an empty list there. I do not try to delete the seams from the panel at that point, because the undo scope has probably already been disposed and may have rolled some of it back; how those two would interact still has to be checked. What I fix there is that an errored call no longer offers its seams for measurement.

With failures filtered out, an empty list becomes an ordinary outcome, so validation runs only when newSeams.Any() is true. No null check is needed, since the catch now always supplies a list. When nothing survives, validationError keeps its starting value, which should be zero. The public signatures do not change, so the script commands and the two-point view model that use this helper compile as before, and a call where every seam completes passes the same seams to ValidateSpacing.

Tests should pin down a leading result without a seam followed by a failed one, expecting the failed seam gone from its group; a failure between two completed seams, expecting only the two to be measured; all seams failing, expecting no spacing error; and a corrupted status without a seam, expecting one relations refresh. A path callback that throws should give the single error item and an empty list.

@@ -38,9 +38,10 @@
         /// <summary>
         /// Shared core of every entry point. It creates numberOfSeams seams and hands them to
         /// setPaths, which must give each one a path before the topology is split. newSeams returns
-        /// the seams kept after overlap removal. When seams remain, the result list is whatever
+        /// the seams kept after overlap removal, less those deleted because their result did not
+        /// complete. When seams remain after overlap removal, the result list is whatever
         /// SplitPlateTopology returns. When none remain, it is a single error item. An exception
-        /// yields a single error item as well.
+        /// yields a single error item as well, and newSeams is then empty.
         /// </summary>
         private static List<ResultItem> AddPlateSeams(Panel panel, int numberOfSeams, string command, Action<IEnumerable<PlateSeam>> setPaths, out List<PlateSeam> newSeams, bool includeStart = false)
         {
@@ -148,10 +149,11 @@
                                 }
 
                                 // Failed seams are deleted after the undo action is built, so the
-                                // action only ever refers to completed seams.
+                                // action only ever refers to completed seams. They are taken out
+                                // of newSeams as well, so the caller does not measure them.
                                 using (new InitializationScope())
                                 {
-                                    DeleteFailingObjects(results);
+                                    DeleteFailingObjects(panel, results, newSeams);
                                 }
                             }
 
@@ -178,6 +180,8 @@
                 // Ends the suspend in case the exception came after BeginUnsafeSuspend. The
                 // captured actions are discarded.
                 NauticusHullUndoRedoService.EndUnsafeSuspend(out var eUR);
+                // The state of the new seams is unknown after an exception, so none is returned.
+                newSeams = new List<PlateSeam>();
                 LogService.ErrorFormat("Exception in:{0} => {1}", System.Reflection.MethodBase.GetCurrentMethod(), ex);
                 results = new List<ResultItem>
                     {
@@ -272,10 +276,11 @@
             var results = AddPlateSeams(panel, numberOfSeams, command,
                 s => { SetPaths(s, curvesWithPoints, end1, end2, offsetOption, startAtDirection); }, out var newSeams, false);
 
-            if (validateSpacing)
-            {
-                // Spacing is converted from millimetres to metres, so 600 becomes 0.6. Only the
-                // seams kept after overlap removal are validated.
+            // Without any surviving seam there is no spacing to validate.
+            if (validateSpacing && newSeams.Any())
+            {
+                // Spacing is converted from millimetres to metres, so 600 becomes 0.6. Seams
+                // dropped for overlap or deleted after a failure are not validated.
                 ValidateSpacing(newSeams, validationCurves, spacingInMillimeter / 1000.0, out validationError, offsetOption, spacingDirection);
             }
 
@@ -598,39 +603,33 @@
         }
 
         /// <summary>
-        /// Removes seams whose results did not complete from their parent group. The panel is taken
-        /// from the first result only, so if that result carries no seam, nothing is removed.
-        /// </summary>
-        private static void DeleteFailingObjects(List<ResultItem> results)
+        /// Removes seams whose results did not complete from their parent group and from newSeams.
+        /// Every result is examined. One that carries no seam is passed over, apart from its
+        /// corrupted-topology status.
+        /// </summary>
+        private static void DeleteFailingObjects(Panel panel, List<ResultItem> results, List<PlateSeam> newSeams)
         {
             if (results == null || !results.Any())
             {
                 return;
             }
 
-            var maybePanel = (results[0].ObjectCreated as PlateSeam)?.Panel;
-            if (maybePanel == null)
-            {
-                return;
-            }
             var topologyCorrupted = false;
             foreach (var result in results)
             {
-                if (result.ObjectCreated is PlateSeam s)
-                {
-                    // A corrupted-topology status is only noted here. The relations refresh
-                    // happens once, after the loop.
-                    if (result.Status == ResultStatus.TopologyCorruptedError)
-                    {
-                        topologyCorrupted = true;
-                    }
-
-                    if (result.Status != ResultStatus.Completed)
-                    {
-                        // Any status other than Completed counts as a failure, including the
-                        // corrupted-topology case flagged above.
-                        s.ParentGroup.Seams.Remove(s);
-                    }
+                // A corrupted-topology status is only noted here, whether or not the result carries
+                // a seam. The relations refresh happens once, after the loop.
+                if (result.Status == ResultStatus.TopologyCorruptedError)
+                {
+                    topologyCorrupted = true;
+                }
+
+                // Any status other than Completed counts as a failure, including the
+                // corrupted-topology case flagged above.
+                if (result.Status != ResultStatus.Completed && result.ObjectCreated is PlateSeam s)
+                {
+                    s.ParentGroup.Seams.Remove(s);
+                    newSeams.Remove(s);
                 }
             }
 
@@ -638,7 +637,7 @@
             {
                 // Runs once if any result reported corrupted topology, after the failed seams have
                 // been removed.
-                maybePanel.UpdateRelations(false);
+                panel.UpdateRelations(false);
             }
         }
 
